The lifecycle helpers only work in one direction. A status can be turned into its full or short display text, but text such as "End of Life", "NRFND" or "Volume Production" cannot be turned back into a status. That text is what people type, export to spreadsheets and paste into filters. Anyone reading such text today has to rebuild the mapping themselves, and their copies can drift from the real labels.

We need a lookup from lifecycle-status text back to the status. It should accept the full label, the short label or the status code, without regard to case or stray spaces. Unrecognised or empty text should give Unknown, the same fallback the display side already uses.

Today the helper holds one private table, `LifecycleStatusDisplayName`, from each `ManufacturerLifecycleStatusId` to its label. `GetDisplayName` reads that table and falls back to the Unknown entry. `GetShortDisplayName` swaps in "NRFND" for NRND and otherwise defers to the full name. All of these lookups run from status to string. Nothing runs the other way, even though the labels are exactly what people see and re-enter. A view model probably fills a picker from both the short and the full name, so whatever a user picks or types comes back as one of those two strings. The program then has no shared way to map it back.

A caller could loop over the enum values and compare each one with `GetDisplayName`. Every caller would then write that loop again, choose its own rules for case, and most likely forget the short "NRFND" form. So the reverse mapping belongs here, next to the table it inverts. Once it lives here it cannot drift from that table.

I don't want a second hand-written table of strings. That would copy every label and could fall out of step with the forward table. Instead I build the reverse dictionary once, at type initialisation, by walking `LifecycleStatusDisplayName`. For each entry I register three keys: the full label, `GetShortDisplayName()` of the key, and the enum member name from `ToString()`. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "eol", "EOL" and "End of life" all match. This needs `using System;` at the top for `StringComparer`.

Static field initialisers run in the order they are written. So the new field has to come after `LifecycleStatusDisplayName`, since its builder reads that table through `GetShortDisplayName` and `GetDisplayName`. I place it right after the status table. Several keys repeat for the same status: "Unknown" is both the label and the member name, and "Obsolete" likewise. For every status except NRND, the short name is the same as the full name. Each repeat writes the same value again through the indexer, so nothing throws. No two statuses share a label or member name, so no key ever points at two statuses.

The parse method trims the input before the lookup. It returns Unknown for null, empty or whitespace text, and for any text that matches nothing. Null is not a legal dictionary key, so checking for it first keeps the method from throwing, and Unknown matches the fallback the display methods already use. I keep the result a plain enum value rather than a bool-plus-out shape. A caller that needs to tell "really Unknown" apart from "unrecognised" can compare against the input, and the display side already treats the two alike.

Some examples. With the current code, "Not Recommended for New Design" has no helper to resolve it at all. With the new code it gives NRND. So do "nrfnd" and "NRND". An input of " Volume production " is trimmed, matched without regard to case, and gives Production. "Discontinued" matches nothing and gives Unknown.

I deliberately leave the risk levels alone. They are computed values shown to users, not something users type, so a reverse lookup for them would have no caller. Nothing in the existing methods changes. `GetDisplayName` and `GetShortDisplayName` return the same strings as before, and the existing uses compile as they are. The header comment covers only the forward direction, so I extend it by a sentence on the reverse lookup and its fallback.

A test should check the round trip for every enum value: parsing `GetDisplayName(x)`, `GetShortDisplayName(x)` and `x.ToString()` must each give back x. It should also check case and whitespace tolerance with "  end OF life ". Finally it should check that null, "", "   " and unrelated text all give Unknown. A value outside the table, such as an integer cast to the enum, displays as "Unknown", so it parses back as Unknown. That is the expected behaviour, and a test should state it.

@@ -3,8 +3,11 @@
  * lookup tables, exposed as extension methods on each enum. Both lookups fall back to their
  * table's Unknown entry when a value has no entry. Callers therefore get a string for any input,
  * as long as the Unknown entries stay in the tables. The short form reuses the full lookup for
- * every status except NRND.
+ * every status except NRND. In the other direction, status text (full label, short label or
+ * enum member name, ignoring case and surrounding whitespace) can be resolved back to a status;
+ * text that matches nothing resolves to Unknown.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 using Melnotro.Edp.SupplyChain.Contracts.Exceptions;
@@ -23,6 +26,10 @@
             [ManufacturerLifecycleStatusId.EOL] = "End of Life",
             [ManufacturerLifecycleStatusId.Obsolete] = "Obsolete",
         };
+
+    // Must stay below LifecycleStatusDisplayName: static initialisers run in textual order.
+    private static readonly Dictionary<string, ManufacturerLifecycleStatusId> LifecycleStatusByDisplayName =
+        BuildLifecycleStatusByDisplayName();
 
     private static readonly Dictionary<Dto.ExtraData.LifecycleRiskLevel, string> LifecycleRiskLevelDisplayName =
         new Dictionary<Dto.ExtraData.LifecycleRiskLevel, string>
@@ -55,6 +62,23 @@
     }
 
     /// <summary>
+    /// Reverses GetDisplayName and GetShortDisplayName: accepts the full label, the short label or
+    /// the enum member name, ignoring case and surrounding whitespace. Null, blank or unrecognised
+    /// text gives Unknown, mirroring the display fallback.
+    /// </summary>
+    public static ManufacturerLifecycleStatusId ParseLifecycleStatusDisplayName(string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return ManufacturerLifecycleStatusId.Unknown;
+        }
+
+        return LifecycleStatusByDisplayName.TryGetValue(displayName.Trim(), out var result)
+            ? result
+            : ManufacturerLifecycleStatusId.Unknown;
+    }
+
+    /// <summary>
     /// Same fallback rule as the status overload: a risk level missing from the table is shown as
     /// "Unknown".
     /// </summary>
@@ -64,4 +88,17 @@
             ? result
             : LifecycleRiskLevelDisplayName[Dto.ExtraData.LifecycleRiskLevel.Unknown];
     }
+
+    private static Dictionary<string, ManufacturerLifecycleStatusId> BuildLifecycleStatusByDisplayName()
+    {
+        var result = new Dictionary<string, ManufacturerLifecycleStatusId>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in LifecycleStatusDisplayName)
+        {
+            result[entry.Value] = entry.Key;
+            result[entry.Key.GetShortDisplayName()] = entry.Key;
+            result[entry.Key.ToString()] = entry.Key;
+        }
+
+        return result;
+    }
 }
